The token tests check the Next/Last links only between the first two tokens of a scan. A break further along the chain, or one that appears around dropped SPACE tokens, would pass unnoticed. The language switch is also covered from one side only: the Python case proves that "//" is division there, but nothing proves that the default mode still reads the same text as a comment. A second, separate scan is never checked for its own ids and links either. The tests should cover the whole chain, both modes on identical input, and an independent second scan.

The first test scans a mixed source and asserts that tokens[0].Next is tokens[1] and that tokens[1].Last is tokens[0]. For that input those two are the PRAGMA token and the line break after it. That is the only place the neighbour links are checked. A parser that links the first pair correctly but skips SPACE tokens when setting Next, or leaves Last unset after an interpolated string splits into several tokens, would pass. The Id assertion already covers every token, SPACE tokens included, because it compares the unfiltered list. The links should get the same whole-list treatment.

I don't want to copy a loop into each test that needs it, so I'll add one private static helper that walks the list from index 1 and asserts both directions for each adjacent pair. The first test keeps its two explicit assertions, since they read as documentation of what Next and Last mean, and then calls the helper. Nothing is loosened. The helper only adds pairs. For the mixed source in the first test, the pairs now checked include the ones around the STRING_INSERT_BEGIN marker, the literal pieces and the brace symbols, which are the likeliest place for a broken link.

The language switch has the same one-sided gap. The test scans "x = a // 2" with LANGUAGE_NAME.PYTHON and expects "x,=,a,/,/,2". If "//" handling were removed from the scanner entirely, that assertion would still pass, because default mode would then also split "//" into two slashes and no test scans this text in default mode. I'll scan the identical text without a language argument and expect "x,=,a,// 2", where the last buffer is a line comment running to the end of the input. I'll also assert that the last non-SPACE token has type COMMENT. The first test already shows that "// note" comes out as a single COMMENT token with its text, so this is the same rule without a trailing newline. With the input fixed, the only variable is the mode: Python gives six buffers ending in "/", "/", "2", and the default gives four ending in "// 2".

Next I want a separate test showing that a scan numbers and links its own tokens. It scans one source with a throwaway parser, then scans the division source "x = a / b / c - v[i-1];" with a fresh parser. It asserts that the ids run from 0 to Count-1 and that the helper passes. This covers a source with brackets and a minus sign inside an index, which the first test never links. If a parser leaked its counter through static state, the second scan's ids would start where the first stopped and the Range comparison would fail. I'm not asserting that one parser instance resets between two Scan calls, because nothing in the current lines says whether it does. The test uses two instances, the same way the existing tests create a new TokenParser for every scan.

In the same test I'll pin down that both "-" tokens, the one between c and v and the one inside "i-1", are OPERATOR. The first test shows "OPERATOR:-" for a minus between operands. The existing division assertion shows that "i-1" splits into three tokens but doesn't say what the middle one is, and a minus right after an identifier inside brackets is where a scanner could be tempted to fold it into a negative number. I'll also check that the trailing ";" is the last non-SPACE token, which follows from the buffer list already asserted for this source.

Edge cases: the helper starts at index 1, so an empty or single-token list passes trivially. That is fine, because every list passed to it has many tokens. I deliberately don't assert that the first token's Last or the final token's Next is null. The current lines never say what the ends hold, and guessing would make the tests assert behaviour nobody has specified.

Nothing outside the test class changes. The helper is private, the new test is a plain Fact, the existing assertions keep their exact strings, and the html rendering test is untouched apart from the helper being placed after it.

@@ -25,6 +25,9 @@
             Assert.Equal(Enumerable.Range(0, tokens.Count), tokens.Select(t => t.Id));
             Assert.Same(tokens[1], tokens[0].Next);
             Assert.Same(tokens[0], tokens[1].Last);
+            // Not only the first pair: every token, SPACE tokens and the pieces of the
+            // interpolated string included, links both ways to its neighbours in scan order.
+            AssertLinkedInScanOrder(tokens);
             Token begin = tokens.First(t => t.Type == TokenType.STRING_INSERT_BEGIN);
             // Brother pairs the insert-begin marker with its end marker.
             Assert.Same(tokens.First(t => t.Type == TokenType.STRING_INSERT_END), begin.Brother);
@@ -33,6 +36,11 @@
             Assert.Equal("x,=,a,/,b,/,c,-,v,[,i,-,1,],;", string.Join(",", new TokenParser().Scan("x = a / b / c - v[i-1];").Where(t => t.Type != TokenType.SPACE).Select(t => t.Buffer)));
             // In PYTHON mode "//" is two separate "/" tokens, not a comment.
             Assert.Equal("x,=,a,/,/,2", string.Join(",", new TokenParser().Scan("x = a // 2", LANGUAGE_NAME.PYTHON).Where(t => t.Type != TokenType.SPACE).Select(t => t.Buffer)));
+            // The identical source in the default mode reads "//" as a line comment running to
+            // the end of the input, so only the language switch makes the difference.
+            List<Token> defaultMode = new TokenParser().Scan("x = a // 2");
+            Assert.Equal("x,=,a,// 2", string.Join(",", defaultMode.Where(t => t.Type != TokenType.SPACE).Select(t => t.Buffer)));
+            Assert.Equal(TokenType.COMMENT, defaultMode.Last(t => t.Type != TokenType.SPACE).Type);
         }
 
         [Fact]
@@ -42,6 +50,23 @@
             // accepted as long as its message matches.
             Exception e = Assert.ThrowsAny<Exception>(() => new TokenParser().Scan("s = $\"a\"\"b\";"));
             Assert.Contains("代码不完整", e.Message);
+        }
+
+        [Fact]
+        public void Every_scan_numbers_and_links_its_own_tokens()
+        {
+            // A scan by an earlier parser must not shift the ids or links of a later one.
+            new TokenParser().Scan("#if DEBUG\nvar s = $\"n={n}\";\n");
+            List<Token> tokens = new TokenParser().Scan("x = a / b / c - v[i-1];");
+
+            Assert.Equal(Enumerable.Range(0, tokens.Count), tokens.Select(t => t.Id));
+            AssertLinkedInScanOrder(tokens);
+            // Both minus signs, between operands and inside the index "i-1", stay operators
+            // rather than being folded into a negative number.
+            List<Token> minus = tokens.Where(t => t.Buffer == "-").ToList();
+            Assert.Equal(2, minus.Count);
+            Assert.All(minus, t => Assert.Equal(TokenType.OPERATOR, t.Type));
+            Assert.Equal(";", tokens.Last(t => t.Type != TokenType.SPACE).Buffer);
         }
 
         [Fact]
@@ -62,5 +87,16 @@
             // by ToHtml.
             Assert.Equal("<br>", new Token(TokenType.LINE, "\r\n").ToBlockHtml());
         }
+
+        // Checks that Next and Last join each token to the one scanned right after and right
+        // before it, across the whole list.
+        private static void AssertLinkedInScanOrder(List<Token> tokens)
+        {
+            for (int i = 1; i < tokens.Count; i++)
+            {
+                Assert.Same(tokens[i], tokens[i - 1].Next);
+                Assert.Same(tokens[i - 1], tokens[i].Last);
+            }
+        }
     }
 }
